The card vault reply hands its consumers nothing but raw strings. Anyone handling one has to know which result text means success, which save description means the payer cancelled, where the readable card digits sit and how the expiry is laid out, and code that slices these strings breaks on a blank or short value. The reply should be able to say for itself how the call ended, why it failed, what the last four digits are and when the card expires, with unusable values reported as absent. The messages exchanged with the vault and the existing properties must stay as they are.

VaultResponse is today a plain bag of strings. It has a result, an error message, a save description, a masked card number and an expiry, each mapped to an XML element and a JSON member, and nothing says what any of them means. A reader of the class learns how the reply is spelled on the wire but not how to tell a saved card from a cancelled form.

That knowledge lives with the consumers instead. I know that the pay method capture compares the save description with CANCELLED, compares the result with OK, takes the last four characters of the masked number and cuts month and year out of the expiry by position. The vault service makes its own comparison with OK and picks its own fallback when the error message is null.

The slicing is the fragile part. A missing element leaves its property null, and a null-conditional call copes with that. An element that is present but empty deserializes to an empty string, though, and taking the last four characters of an empty string asks Substring for a start of minus four, which throws. A reply that merely lacks card details can thus turn into an exception about string positions.

The place to fix this is the contract itself. It already owns the element names and their case, so the vocabulary of the values belongs beside them. I considered a separate helper that takes a reply and returns a parsed card, but that leaves two types to keep in step and gives a caller no hint that the helper exists. Members on the reply are found where the raw strings are found.

For how the call ended I want one value rather than two booleans. Success and cancellation overlap in the raw data: a reply can carry OK as its result and CANCELLED as its save description, and two flags would then both be true. An enum, VaultOutcome, forces a single answer. Cancellation wins, because nothing was saved for the payer whatever the result says, and the capture code tests for it separately already.

Failed is the zero value of that enum, and it is also what remains when neither comparison matches. An empty reply, or a result text nobody foresaw, therefore reads as a failure and never as a success. The comparisons stay exact and case-sensitive, as the consumers have them, since I have no ground for accepting other spellings.

The failure message needs an order of preference. The error message is the most direct statement, then the form error message, then the save description, and the bare result comes last because it is only a code word. Blank entries are skipped, not just null ones. With an empty error message and a result of ERROR, a null-coalescing fallback yields the empty text, while the new member yields ERROR. For a successful outcome it is null, and it is also null when a failed reply has no text at all, so a caller that needs some wording still has to supply its own.

The last four digits are returned only when there really are four digits at the end. For xxxxxxxxxxxx4242 the present class offers only that whole string, and the new member gives 4242. For an empty string, for 42, or for a number masked to its very end, it gives null. I check against the characters 0 to 9 directly instead of char.IsDigit, which also accepts digits from other scripts.

The expiry deserves real parsing. The positions the capture code uses, characters three and four for the year and the last two for the month, imply a four-digit year first and a two-digit month last, perhaps with a separator between. I accept exactly that: yyyyMM, yyyy-MM and yyyy/MM. The vault probably sends only one of these, and which one should still be checked against its documentation, but all three agree with the slicing in use.

Take 202704. The present class hands back that string and nothing more. With the new members the month is 04, the year is 27 and the expiry date is 30 April 2027. Now take 0427, a month-first value. Slicing by position makes both month and year 27, which is plausible-looking nonsense. The exact parse rejects it, and all three expiry members are null.

The expiry date is the last day of the month because a card is normally good through the month printed on it, so comparing a date with it gives the expected answer. I build it from DaysInMonth rather than by adding a month and stepping back a day, since adding a month to December 9999 overflows, and a far-future placeholder is not unthinkable. Parsing and formatting both use the invariant culture, so a machine set to another calendar does not shift the year.

The wire format must not move. The data contract serializer only takes members marked with DataMember, and the new ones have none. XmlSerializer passes over simple properties without a setter, but I put XmlIgnore on each anyway, so the intent is plain and survives someone adding a setter later. The constants and the format list are private and invisible to both serializers.

Nothing existing is renamed or altered, so consumers compile and behave as before, and they can move to the new members when someone next touches them. The values are computed on each read and not stored, because the serializer fills the raw properties one by one through their setters and a stored answer could be taken too early. The work per read is trivial.

Tests should deserialize small XML replies instead of only setting properties, since that also pins the mapping. Worth covering are OK alone, OK together with CANCELLED, an unknown result, and an entirely empty response element. Beside those go the blank and short card numbers, the three expiry layouts, 0427, and month 13. One more test should serialize a filled reply and confirm that no element appears for any of the computed members.

@@ -3,11 +3,14 @@
  * scheduled payment and status acknowledgement messages are JSON bodies that the REST service
  * reads and writes with DataContractJsonSerializer. The card-vault requests and responses also
  * carry XmlSerializer attributes, so SerializationHelper can turn them into and out of XML
- * documents rooted at request and response. The vault request types inherit the credentials and a
+ * documents rooted at request and response. VaultResponse also works out the outcome, the failure
+ * message, the last four card digits and the card expiry from the strings of the reply; those
+ * members are never part of a message. The vault request types inherit the credentials and a
  * command name from VaultRequestBase, and each constructor fixes its own command. Audit is nested
  * in three request types to record the user name and IP address sent with the call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -239,13 +242,43 @@
        
     #region Card Vault Responses
     /// <summary>
+    /// How a vault call ended, as VaultResponse.Outcome reads it from the reply.
+    /// </summary>
+    public enum VaultOutcome
+    {
+        /// <summary>
+        /// The result is not OK or is missing. This is the zero value, so an empty reply never
+        /// counts as a success.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The result is OK and the payer did not cancel.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The payer cancelled the card form, whatever the result says.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Filled from the vault's XML reply; any element missing from the reply leaves its property
-    /// null.
+    /// null. The members without a setter are worked out from those strings on every read; they
+    /// carry XmlIgnore and no DataMember, so neither serializer reads or writes them.
     /// </summary>
     [DataContract(Name = "response")]
     [XmlRoot("response")]
     public class VaultResponse
     {
+        private const string RESULT_OK = "OK";
+        private const string SAVE_CANCELLED = "CANCELLED";
+        private const int VISIBLE_DIGITS = 4;
+
+        // The expiry is a four-digit year followed by a two-digit month, with or without a separator.
+        private static readonly string[] EXPIRY_FORMATS = { "yyyyMM", "yyyy-MM", "yyyy/MM" };
+
         [XmlElement("result")]
         [DataMember(Name = "result")]
         public string Result { get; set; }
@@ -267,6 +300,33 @@
         [DataMember(Name = "errorMessage", EmitDefaultValue = false, IsRequired = false)]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The most specific text the reply offers for a call that did not succeed: the error
+        /// message, then the form error message, the save description and the bare result. Blank
+        /// texts are skipped. Null after a success, and also when a failed reply has no text.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureMessage
+        {
+            get
+            {
+                if (Outcome == VaultOutcome.Succeeded)
+                {
+                    return null;
+                }
+
+                foreach (string text in new[] { ErrorMessage, FormErrorMessage, SaveResultDescription, Result })
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         [XmlElement("saveResultCode", IsNullable = false)]
         [DataMember(Name = "saveResultCode", EmitDefaultValue = false, IsRequired = false)]
         public string SaveResultCode { get; set; }
@@ -275,10 +335,55 @@
         [DataMember(Name = "saveResultDescription", EmitDefaultValue = false, IsRequired = false)]
         public string SaveResultDescription { get; set; }
 
+        /// <summary>
+        /// A cancelled form is recognised by its save description and takes precedence over the
+        /// result, so a reply with both OK and CANCELLED is Cancelled.
+        /// </summary>
+        [XmlIgnore]
+        public VaultOutcome Outcome
+        {
+            get
+            {
+                if (SaveResultDescription == SAVE_CANCELLED)
+                {
+                    return VaultOutcome.Cancelled;
+                }
+
+                return Result == RESULT_OK ? VaultOutcome.Succeeded : VaultOutcome.Failed;
+            }
+        }
+
         [XmlElement("creditCardNumberMasked", IsNullable = false)]
         [DataMember(Name = "creditCardNumberMasked", EmitDefaultValue = false, IsRequired = false)]
         public string CreditCardNumberMasked { get; set; }
 
+        /// <summary>
+        /// The last four characters of the masked number, or null unless all four are digits.
+        /// </summary>
+        [XmlIgnore]
+        public string LastFourDigits
+        {
+            get
+            {
+                string masked = CreditCardNumberMasked?.Trim();
+                if (masked == null || masked.Length < VISIBLE_DIGITS)
+                {
+                    return null;
+                }
+
+                string tail = masked.Substring(masked.Length - VISIBLE_DIGITS);
+                foreach (char c in tail)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+
+                return tail;
+            }
+        }
+
         [XmlElement("creditCardName", IsNullable = false)]
         [DataMember(Name = "creditCardName", EmitDefaultValue = false, IsRequired = false)]
         public string CreditCardName { get; set; }
@@ -286,6 +391,44 @@
         [XmlElement("creditCardExpiry", IsNullable = false)]
         [DataMember(Name = "creditCardExpiry", EmitDefaultValue = false, IsRequired = false)]
         public string CreditCardExpiry { get; set; }
+
+        /// <summary>
+        /// The last day of the expiry month, so 202704 gives 30 April 2027; null when the expiry
+        /// is missing or is not a year followed by a month.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CardExpiryDate
+        {
+            get
+            {
+                DateTime month;
+                if (!DateTime.TryParseExact(CreditCardExpiry?.Trim(), EXPIRY_FORMATS,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    return null;
+                }
+
+                return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            }
+        }
+
+        /// <summary>
+        /// Two-digit expiry month, or null when CardExpiryDate is null.
+        /// </summary>
+        [XmlIgnore]
+        public string ExpirationMonth
+        {
+            get { return CardExpiryDate?.ToString("MM", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Last two digits of the expiry year, or null when CardExpiryDate is null.
+        /// </summary>
+        [XmlIgnore]
+        public string ExpirationYear
+        {
+            get { return CardExpiryDate?.ToString("yy", CultureInfo.InvariantCulture); }
+        }
 
         [XmlElement("creditCardType", IsNullable = false)]
         [DataMember(Name = "creditCardType", EmitDefaultValue = false, IsRequired = false)]
